The access screen tests act as a browser: they render a control, take the fields from its HTML and post them back. A field the test does not type into should post the value the HTML shows, but it is posted empty. An edit that changes one date therefore cannot be tested, because every other field looks cleared. Untouched inputs and drop-downs should post what a browser would post. The tests should also show that a right keeps its start date when only its end date is typed, and that a refused calendar day keeps its typed description.

The helper Post stands in for a browser: it raises a post-back argument on a control, renders it, and builds the form that would come back. For each input or select it asks the value callback first and, when that returns null, falls back to the fourth group of a regular expression, which is meant to hold the field's own value. The fallback is the part that does not work.

The cause is in the end of that pattern. After the closing quote of the name comes a lazy run of characters and then an optional group for the value attribute. The lazy run starts with zero characters, the optional group is tried at once, and the next character is normally a space, not the v of value. An optional group may match nothing, so the match ends there, successfully, with group four empty. The value is picked up only when it follows the name's quote with no space, which ordinary markup does not do.

Take an input whose tag reads name="x" value="1.3.2027" with a callback that returns null. The present lines post x as an empty string. Reading the tag's attributes one by one gives 1.3.2027 instead. The same holds for a select: today it posts an empty string whatever option is selected, since the pattern never looks at the options at all.

The existing tests do not suffer from this because they supply every field they name: PlatnostOd, PlatnostDo and Rezim for the tree, Datum and Popis for the grid. The gap shows only when a test wants to leave something alone, and that is the more ordinary thing for a person to do in a rights popup. Such a test would post an empty start date and then blame the control for losing it.

I could make the optional group mandatory, or move the optional part around the lazy run. That repairs the plain input where name comes before value, but a tag with value first would still lose it, a field without a value attribute needs its own path, and a select has its value in another element altogether. I prefer to match a whole tag, with quoted values allowed to contain a greater-than sign, and then walk its attributes. Because the walk consumes each quoted value as it goes, a title that contains the word value is not mistaken for the attribute.

Once attributes can be read, the rest of a browser's rules are short. A drop-down sends its selected option, or its first when none is marked, and nothing when it has no options. A checkbox or radio button sends its value only when checked, with on as the usual default. Buttons send nothing, as the post-back here comes from an argument and not from a click on them. The callback still comes first in every case, so whatever the present tests type is posted exactly as they type it. I leave text areas out, as the present pattern does, and the summary speaks of inputs and drop-downs only.

I separate reading the HTML from raising the event and rendering. The reading part can then be given a literal string, and it can also be used on HTML rendered after an update. The signature of Post stays as it is.

For the tree, the set-up sits inside the one test that uses it. I want a second edit on the same two items, and I would rather have it run on a fresh page, control and tree, as a second web request does, than on a tree that has already been through an update. So the set-up becomes a routine that takes the rights, the node to edit and the callback, and performs one complete edit through UPDATE. The test already asserts on the item objects themselves, so they carry the result from one edit to the next.

The second edit types 30 June 2028 as the end and leaves the start untouched. After the first edit the start is 1 March 2027. With the present fallback the start would be posted as an empty string, and the expected text with 1 March 2027 could hardly come out. With the new reading it is posted as the editor renders it, and both the node and its child should show the old start, the new end and PouzeOtisk. This rests on the date editor rendering a date that it accepts back, which it probably does, since a real browser depends on it too, but it still has to be checked by running the test.

I pick the rule again in that second edit instead of leaving it to the rendered drop-down. The column in this set-up is created with a name and a field name only, and where its options come from is decided elsewhere, probably when the control loads. I do not want the date case to hinge on that. The drop-down rule is pinned separately, on literal markup.

The calendar test says in its comment that a refused day is kept with what was typed, yet it checks only the date. The description Svátek is typed in both rounds and never looked at. Reading the answered row's HTML as a form gives the description back already decoded, so an accented letter written as a character reference makes no difference. The existing checks on the red text, the date and the single remaining day stay as they are.

Since the reading now has rules of its own, it deserves a direct case. One string holds a text input with an encoded ampersand and a misleading title, an input with value before name that is typed over, a checked and an unchecked box, a submit button and a drop-down whose second option is selected. The expected result is a=1 & 2, b=new, c=on and f=2, in that order, with d and e absent. Comparing the joined keys and values catches a field that should not be there as well as a wrong value.

@@ -25,27 +25,61 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        /// <summary>The control's HTML after the post-back argument given, and the form a browser posts back from it.</summary>
+        // The attributes of a tag; a quoted value may hold a ">".
+        private const string Attributes = "(?:[^>\"]|\"[^\"]*\")*";
+
+        /// <summary>The form a browser posts back from the control's HTML after the post-back argument given.</summary>
         private static NameValueCollection Post(Control control, string argument, Func<string, string> value)
         {
             ((IPostBackEventHandler)control).RaisePostBackEvent(argument);
             StringWriter html = new StringWriter();
             control.RenderControl(new HtmlTextWriter(html));
+            return Form(html.ToString(), value);
+        }
+
+        /// <summary>The form of the HTML's inputs and drop-downs: the value given for a field's name, else the one it shows.</summary>
+        private static NameValueCollection Form(string html, Func<string, string> value)
+        {
             NameValueCollection form = new NameValueCollection();
-            foreach (Match field in Regex.Matches(html.ToString(), "<(input|select) [^>]*name=\"([^\"]+)\"[^>]*?(value=\"([^\"]*)\")?"))
-                form[field.Groups[2].Value] = value(field.Groups[2].Value) ?? HttpUtility.HtmlDecode(field.Groups[4].Value);
+            foreach (Match field in Regex.Matches(html, "(?<tag><input\\s" + Attributes + ">)|(?<tag><select\\s" + Attributes + ">)(?<options>.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = field.Groups["tag"].Value, name = AttributeOf(tag, "name");
+                string posted = string.IsNullOrEmpty(name) ? null : value(name) ?? Shown(tag, field.Groups["options"]);
+                if (posted != null)
+                    form[name] = posted;
+            }
             return form;
         }
 
-        // The pencil of a node in the tree of own rights gives editors of its validity and fingerprint rule (the
-        // markup holds the mode picker, bound to the mode); Update stores them on the node and on its child.
-        [Fact]
-        public void ANodesEditSetsItsValidityAndRuleAndItsChildFollows()
+        /// <summary>What an untouched field posts: a drop-down its selected option, else its first; a box only when checked; a button nothing.</summary>
+        private static string Shown(string tag, Group options)
+        {
+            if (options.Success)
+            {
+                List<Match> all = Regex.Matches(options.Value, "(<option" + Attributes + ">)([^<]*)").Cast<Match>().ToList();
+                Match picked = all.LastOrDefault(o => AttributeOf(o.Groups[1].Value, "selected") != null) ?? all.FirstOrDefault();
+                return picked == null ? null : AttributeOf(picked.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(picked.Groups[2].Value);
+            }
+            string type = AttributeOf(tag, "type");
+            if (type == "checkbox" || type == "radio")
+                return AttributeOf(tag, "checked") == null ? null : AttributeOf(tag, "value") ?? "on";
+            return new[] { "button", "submit", "image", "reset" }.Contains(type) ? null : AttributeOf(tag, "value") ?? "";
+        }
+
+        /// <summary>The decoded value of a tag's attribute (empty when it has none), null when the tag lacks the attribute.</summary>
+        private static string AttributeOf(string tag, string name)
+        {
+            foreach (Match attribute in Regex.Matches(tag, "\\s([\\w:-]+)(?:=\"([^\"]*)\")?"))
+                if (attribute.Groups[1].Value == name)
+                    return HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+            return null;
+        }
+
+        /// <summary>A node's edit from its pencil to Update, on a new page with the tree of the rights given.</summary>
+        private static void EditNode(List<PristupPravoItem> prava, PristupPravoItem node, Func<string, string> value)
         {
             Page page = new Page();
-            PristupPravoItem budova = new PristupPravoItem(Guid.NewGuid(), null, 0, "Budova A", true, true, true);
-            PristupPravoItem dvere = new PristupPravoItem(Guid.NewGuid(), budova.IdRecord, 0, "Dveře", true, true, true);
-            PristupPravoObjektStromCtrl ctrl = new PristupPravoObjektStromCtrl { EditAble = true, DataSource = new List<PristupPravoItem> { budova, dvere } };
+            PristupPravoObjektStromCtrl ctrl = new PristupPravoObjektStromCtrl { EditAble = true, DataSource = prava };
             ASPxTreeList tree = new ASPxTreeList { ID = "tree" };
             tree.Columns.Add(new TreeListCommandColumn { Name = "CONTROLS" });
             tree.Columns.Add(new TreeListDataColumn { Name = "PlatiOd", FieldName = "PlatnostOd" });
@@ -57,13 +91,30 @@
             ctrl.Controls.Add(tree);
             typeof(PristupPravoObjektStromCtrl).GetMethod("Page_Load", Private).Invoke(ctrl, new object[] { null, EventArgs.Empty });
 
-            NameValueCollection form = Post(tree, "EDIT|" + budova.IdRecord, name => name.EndsWith("$PlatnostOd") ? new DateTime(2027, 3, 1).ToString("d")
-                : name.EndsWith("$PlatnostDo") ? new DateTime(2027, 12, 31).ToString("d") : name.EndsWith("$Rezim") ? "PouzeOtisk" : null);
+            NameValueCollection form = Post(tree, "EDIT|" + node.IdRecord, value);
             ((IPostBackDataHandler)tree).LoadPostData(tree.UniqueID, form);
             tree.RaisePostBackEvent("UPDATE");
+        }
 
+        // The pencil of a node in the tree of own rights gives editors of its validity and fingerprint rule (the
+        // markup holds the mode picker, bound to the mode); Update stores them on the node and on its child. A later
+        // edit that leaves the start of the validity untouched keeps it.
+        [Fact]
+        public void ANodesEditSetsItsValidityAndRuleAndItsChildFollows()
+        {
+            PristupPravoItem budova = new PristupPravoItem(Guid.NewGuid(), null, 0, "Budova A", true, true, true);
+            PristupPravoItem dvere = new PristupPravoItem(Guid.NewGuid(), budova.IdRecord, 0, "Dveře", true, true, true);
+            List<PristupPravoItem> prava = new List<PristupPravoItem> { budova, dvere };
+
+            EditNode(prava, budova, name => name.EndsWith("$PlatnostOd") ? new DateTime(2027, 3, 1).ToString("d")
+                : name.EndsWith("$PlatnostDo") ? new DateTime(2027, 12, 31).ToString("d") : name.EndsWith("$Rezim") ? "PouzeOtisk" : null);
             foreach (PristupPravoItem item in new[] { budova, dvere })
                 Assert.Equal(new DateTime(2027, 3, 1) + "|" + new DateTime(2027, 12, 31) + "|PouzeOtisk", item.PlatnostOd + "|" + item.PlatnostDo + "|" + item.Rezim);
+
+            EditNode(prava, budova, name => name.EndsWith("$PlatnostDo") ? new DateTime(2028, 6, 30).ToString("d") : name.EndsWith("$Rezim") ? "PouzeOtisk" : null);
+            foreach (PristupPravoItem item in new[] { budova, dvere })
+                Assert.Equal(new DateTime(2027, 3, 1) + "|" + new DateTime(2028, 6, 30) + "|PouzeOtisk", item.PlatnostOd + "|" + item.PlatnostDo + "|" + item.Rezim);
+
             foreach (string markup in new[] { "PristupPravoObjektStromCtrl.ascx", "PristupPravoObjektSkupinaSnimacuCtrl.ascx" })
                 Assert.Matches("<EditCellTemplate><gwc:TransferEdit ID=\"transferModPristup\"[^>]*OnInit=\"transferModPristup_Init\" EditValue='<%# Bind\\(\"ModPristup\"\\) %>'",
                     new StreamReader(typeof(PristupPravoObjektStromCtrl).Assembly.GetManifestResourceStream(typeof(PristupPravoObjektStromCtrl).Namespace + "." + markup)).ReadToEnd());
@@ -96,8 +147,20 @@
                 grid.RenderControl(new HtmlTextWriter(html));
                 Assert.Contains("color:red", html.ToString());
                 Assert.Matches("name=\"grid\\$E\\$Datum\" value=\"" + datum + "\"", html.ToString());
+                Assert.Equal("Svátek", Form(html.ToString(), name => null)["grid$E$Popis"]);
                 Assert.Single(dny);
             }
+        }
+
+        // An untouched field posts what the HTML shows, an unchecked box and a button nothing; a typed value goes first.
+        [Fact]
+        public void AFormPostsWhatItsFieldsShowUnlessTyped()
+        {
+            string html = "<input name=\"a\" type=\"text\" title=\"a value > 0\" value=\"1 &amp; 2\" /><input value=\"old\" name=\"b\" />"
+                + "<input type=\"checkbox\" name=\"c\" checked=\"checked\" /><input type=\"checkbox\" name=\"d\" /><input type=\"submit\" name=\"e\" value=\"OK\" />"
+                + "<select name=\"f\"><option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option></select>";
+            NameValueCollection form = Form(html, name => name == "b" ? "new" : null);
+            Assert.Equal("a=1 & 2|b=new|c=on|f=2", string.Join("|", form.AllKeys.Select(key => key + "=" + form[key])));
         }
 
         // A line taken from a row of the lines' list (as the address point's picker takes it) is named with its
